The clipping planes, outline properties and override material of a tool render description can only be read and written as whole groups. To change just the outline's line width, a caller must fetch all four outline values and pass them all back. Removing one clipping plane means rebuilding two parallel arrays and remembering the separate color array, otherwise the remaining planes end up with the wrong colors.

Callers should be able to read or change one outline value, the override material or its factor, or one clipping plane, with everything else in the group kept and plane colors staying in step. The existing whole-group calls must behave as before.

The render description holds three settings that are really groups. XGetOutlineProperties hands out an edge angle, a line width, a line color and a transparency together, and XSetOutlineProperties wants all four back. XGetOverrideMaterial and XSetOverrideMaterial do the same with a material and a factor. Clipping planes are the most awkward case: normals and distances travel as two parallel arrays, and the colors live in a third array behind ClippingPlaneColors, matched to the planes only by index.

Nothing here is wrong in the sense of a bad result. The problem is what it asks of a caller who wants to change one thing. To widen the outline they have to declare four variables, read all four, and hand three of them back untouched. It is easy to skip the read and pass invented values for the other three, which silently resets settings somebody else chose.

For the clipping planes the risk is worse, because the index relation crosses two separate calls. Take two planes with distances 10 and 20 and the colors red and green. A caller who drops the first plane writes back one normal and the distance 20. If they stop there, the color array is still red, green, so the surviving plane sits at index 0 and is matched with red instead of green. No error tells them so, since each call is valid on its own.

I want the one-value operations on this class because it is the only place that knows which values belong together. The outline and the override material fit properties well: OutlineEdgeAngle, OutlineLineWidth, OutlineLineColor and OutlineTransparency for the first, OverrideMaterial and OverrideFactor for the second. Each setter reads the group, replaces its own value and writes the group back through the existing calls, so the native side still receives complete groups and failures still arrive as SimNCException.

With an outline of edge angle 30, line width 1 and transparency 1, widening it to 2.5 today takes a read of four values followed by XSetOutlineProperties with 30, 2.5, the color and 1. With the property it is one assignment to OutlineLineWidth, and the call that results carries exactly the same four arguments. The saving is that the caller can no longer get the other three wrong.

An alternative would be to keep the outline values in managed fields and push them on demand. I reject that because the description is a handle on a native object, and its existing accessors go straight there. A managed copy could go stale as soon as someone uses XSetOutlineProperties. Reading before each write costs one more native call, which is acceptable for settings that probably change rarely compared with rendering.

Clipping planes need methods rather than properties, since they are addressed by index. I add ClippingPlaneCount, XGetClippingPlane, XSetClippingPlane, XSetClippingPlaneColor, XAddClippingPlane and XRemoveClippingPlaneAt. I considered a small struct bundling normal, distance and color, but it would force an answer to what color a plane has when the color array is shorter than the plane list. There is no honest value to put there, so I keep colors as a separate step that is merely kept aligned.

Removal is where the alignment matters most. XRemoveClippingPlaneAt reads the colors before it writes anything, drops the same index from normals and distances, and then drops it from the colors if an entry exists there. In the example above, removing index 0 leaves the distance 20 and the single color green. If only one color was ever set and plane 1 is removed, the index lies beyond the color array, so the colors are left alone, which is right because the remaining plane keeps its own.

Adding comes in two forms. Without a color, the plane goes to the end and the color array is not touched, so a leftover entry at that index would apply to it; the comment says so. With a color, the entry must land at the new plane's index. If two planes exist and no colors are set, writing a single color would tint plane 0 instead, so that call throws InvalidOperationException before anything is written. Filling the gap with a made-up color would change how existing planes look, and I prefer a refusal to that.

The same rule governs XSetClippingPlaneColor. Replacing an existing entry is always fine, and setting the entry directly behind the last one extends the array by one, so a caller can color planes 0, 1 and 2 in order starting from none. Only a jump over an uncolored plane is refused. When a plane is added with its color and the array holds more entries than planes, the surplus behind the new plane is cut off, since those entries belong to no plane.

An index outside the planes gets ArgumentOutOfRangeException from a shared check. With two planes, indexes 0 and 1 pass while -1 and 2 fail, all before any write. I do this here rather than leaving it to array access because an IndexOutOfRangeException would not name the argument. I also treat a null array from the getters as no planes or no colors, because I do not know what the native side returns for an empty description.

Two native behaviours still have to be checked. Removing the last plane hands empty arrays to XSetClippingPlanes; if that is refused, the caller gets a SimNCException and the colors have not been written yet. Planes and colors are also two native calls, so a failure in the second leaves the first applied. I write the planes first and do not attempt a rollback, as it could fail for the same reason.

One thing worth stating in the comments is that OverrideMaterial leaves the factor as it stands. On a description where no factor was ever chosen, assigning the material alone may therefore show nothing. Quietly raising the factor would be a guess about intent, and OverrideFactor sits right beside it. The whole-group methods keep their signatures and bodies, so the mill tool's Render and the polygon cutting tool's XRender, which take this description as their argument, are unaffected.

A test should set four distinct outline values, assign one property at a time and confirm that the other three read back unchanged, and do likewise for the material and its factor. For the planes it should remove the first, middle and last of three colored planes and compare normals, distances and colors each time. It should also pin down the refusals: a bad index and a color that would skip a plane must leave all three arrays as they were.

@@ -2,6 +2,7 @@
 {
     #region USING_DIRECTIVES
 
+    using System;
     using BrateTor.SimNCApiBasics;
 
     #endregion
@@ -9,6 +10,11 @@
     /// <summary>
     /// Description of a tool component for rendering in the scene.
     /// </summary>
+    /// <remarks>
+    /// The clipping planes, the outline properties and the override material are held as groups.
+    /// Members that change a single value of a group read the whole group, replace that value and
+    /// write the group back.
+    /// </remarks>
     public partial class ToolRenderDescription : BaseRenderDescription
     {
         #region PROPERTIES
@@ -17,6 +23,41 @@
         /// Identifies the native object kind behind this handle as a tool render description.
         /// </summary>
         public override EHandleType HandleType => EHandleType.TOOL_RENDER_DESCRIPTION;
+
+        /// <summary>
+        /// Appends one clipping plane behind the existing ones and returns its index.
+        /// The colors are not touched: if ClippingPlaneColors already has an entry at the new
+        /// index, that entry applies to the new plane.
+        /// </summary>
+        public int XAddClippingPlane(SVector3 i_normal, double i_distance)
+        {
+            XGetClippingPlanes(out SVector3[] normals, out double[] distances);
+            int index = normals?.Length ?? 0;
+            Array.Resize(ref normals, index + 1);
+            Array.Resize(ref distances, index + 1);
+            normals[index] = i_normal;
+            distances[index] = i_distance;
+            XSetClippingPlanes(normals, distances);
+            return index;
+        }
+
+        /// <summary>
+        /// Appends one clipping plane together with its color and returns its index.
+        /// All existing planes must have a color, otherwise the new color would be matched with
+        /// one of them and an InvalidOperationException is thrown.
+        /// </summary>
+        public int XAddClippingPlane(SVector3 i_normal, double i_distance, SColor i_color)
+        {
+            int count = XGetClippingPlaneCount();
+            SColor[] colors = XGetClippingPlaneColors() ?? new SColor[0];
+            CheckPrecedingColors(colors, count);
+            // This also cuts off surplus colors that belong to no plane.
+            Array.Resize(ref colors, count + 1);
+            colors[count] = i_color;
+            int index = XAddClippingPlane(i_normal, i_distance);
+            XSetClippingPlaneColors(colors);
+            return index;
+        }
 
         /// <summary>
         /// Returns a new native description that carries the same settings. The two can then be
@@ -69,6 +110,7 @@
 
         /// <summary>
         /// One color per clipping plane, matched by index to the arrays of XSetClippingPlanes.
+        /// XSetClippingPlaneColor changes the color of a single plane.
         /// </summary>
         public SColor[] ClippingPlaneColors
         {
@@ -98,6 +140,36 @@
         }
 
         /// <summary>
+        /// Number of clipping planes that are currently set, whether or not they have a color.
+        /// </summary>
+        public int ClippingPlaneCount => XGetClippingPlaneCount();
+
+        public int XGetClippingPlaneCount()
+        {
+            XGetClippingPlanes(out SVector3[] normals, out _);
+            return normals?.Length ?? 0;
+        }
+
+        /// <summary>
+        /// Reads the normal and the shift distance of a single clipping plane.
+        /// </summary>
+        public void XGetClippingPlane(int i_index, out SVector3 o_normal, out double o_distance)
+        {
+            XGetClippingPlanes(out SVector3[] normals, out double[] distances);
+            CheckClippingPlaneIndex(i_index, normals?.Length ?? 0);
+            o_normal = normals[i_index];
+            o_distance = distances[i_index];
+        }
+
+        private static void CheckClippingPlaneIndex(int i_index, int i_count)
+        {
+            if (i_index < 0 || i_index >= i_count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(i_index), i_index, "There is no clipping plane with this index.");
+            }
+        }
+
+        /// <summary>
         /// The two arrays come back in parallel: element i of each describes the same plane.
         /// </summary>
         public void XGetClippingPlanes(out SVector3[] o_normalsArray, out double[] o_distancesArray)
@@ -169,6 +241,75 @@
         }
 
         /// <summary>
+        /// Edge angle of the outline. Setting it keeps the other outline properties.
+        /// </summary>
+        public double OutlineEdgeAngle
+        {
+            get
+            {
+                XGetOutlineProperties(out double edgeAngle, out _, out _, out _);
+                return edgeAngle;
+            }
+            set
+            {
+                XGetOutlineProperties(out _, out double lineWidth, out SColor lineColor, out double transparency);
+                XSetOutlineProperties(value, lineWidth, lineColor, transparency);
+            }
+        }
+
+        /// <summary>
+        /// Line width of the outline. Setting it keeps the other outline properties.
+        /// </summary>
+        public double OutlineLineWidth
+        {
+            get
+            {
+                XGetOutlineProperties(out _, out double lineWidth, out _, out _);
+                return lineWidth;
+            }
+            set
+            {
+                XGetOutlineProperties(out double edgeAngle, out _, out SColor lineColor, out double transparency);
+                XSetOutlineProperties(edgeAngle, value, lineColor, transparency);
+            }
+        }
+
+        /// <summary>
+        /// Line color of the outline. Setting it keeps the other outline properties.
+        /// </summary>
+        public SColor OutlineLineColor
+        {
+            get
+            {
+                XGetOutlineProperties(out _, out _, out SColor lineColor, out _);
+                return lineColor;
+            }
+            set
+            {
+                XGetOutlineProperties(out double edgeAngle, out double lineWidth, out _, out double transparency);
+                XSetOutlineProperties(edgeAngle, lineWidth, value, transparency);
+            }
+        }
+
+        /// <summary>
+        /// Transparency of the outline, not of the tool itself. Setting it keeps the other
+        /// outline properties.
+        /// </summary>
+        public double OutlineTransparency
+        {
+            get
+            {
+                XGetOutlineProperties(out _, out _, out _, out double transparency);
+                return transparency;
+            }
+            set
+            {
+                XGetOutlineProperties(out double edgeAngle, out double lineWidth, out SColor lineColor, out _);
+                XSetOutlineProperties(edgeAngle, lineWidth, lineColor, value);
+            }
+        }
+
+        /// <summary>
         /// The edge angle is the face normal angle between neighbouring triangles at which an
         /// outline edge is drawn.
         /// </summary>
@@ -176,6 +317,41 @@
         {
             EResult ereturn = GetOutlineProperties(out o_edgeAngle, out o_lineWidth, out o_lineColor, out o_transparency);
             if (EResult.SUCCESS != ereturn) { throw new SimNCException(new BSInfo(ereturn)); }
+        }
+
+        /// <summary>
+        /// Material that replaces the tool's own material. Setting it leaves OverrideFactor as it
+        /// is, so the factor may have to be set as well for the material to show.
+        /// </summary>
+        public SMaterial OverrideMaterial
+        {
+            get
+            {
+                XGetOverrideMaterial(out SMaterial material, out _);
+                return material;
+            }
+            set
+            {
+                XGetOverrideMaterial(out _, out double overrideFactor);
+                XSetOverrideMaterial(value, overrideFactor);
+            }
+        }
+
+        /// <summary>
+        /// Override factor that belongs to OverrideMaterial. Setting it keeps the material.
+        /// </summary>
+        public double OverrideFactor
+        {
+            get
+            {
+                XGetOverrideMaterial(out _, out double overrideFactor);
+                return overrideFactor;
+            }
+            set
+            {
+                XGetOverrideMaterial(out SMaterial material, out _);
+                XSetOverrideMaterial(material, value);
+            }
         }
 
         /// <summary>
@@ -233,6 +409,34 @@
         }
 
         /// <summary>
+        /// Removes one clipping plane together with its color, if it has one. The planes behind
+        /// it move down by one index and keep their colors.
+        /// </summary>
+        public void XRemoveClippingPlaneAt(int i_index)
+        {
+            XGetClippingPlanes(out SVector3[] normals, out double[] distances);
+            CheckClippingPlaneIndex(i_index, normals?.Length ?? 0);
+            // The colors are read before the planes are written, while both still match.
+            SColor[] colors = XGetClippingPlaneColors() ?? new SColor[0];
+
+            RemoveElementAt(ref normals, i_index);
+            RemoveElementAt(ref distances, i_index);
+            XSetClippingPlanes(normals, distances);
+
+            if (i_index < colors.Length)
+            {
+                RemoveElementAt(ref colors, i_index);
+                XSetClippingPlaneColors(colors);
+            }
+        }
+
+        private static void RemoveElementAt<T>(ref T[] io_array, int i_index)
+        {
+            Array.Copy(io_array, i_index + 1, io_array, i_index, io_array.Length - i_index - 1);
+            Array.Resize(ref io_array, io_array.Length - 1);
+        }
+
+        /// <summary>
         /// Enables / Disables clipping by given planes.
         /// </summary>
         public void XSetClippingMode(EClippingMode i_clippingMode)
@@ -260,6 +464,43 @@
         }
 
         /// <summary>
+        /// Changes the color of a single clipping plane and keeps the colors of the others.
+        /// If the plane has no color yet, all planes with a lower index must already have one,
+        /// otherwise an InvalidOperationException is thrown.
+        /// </summary>
+        public void XSetClippingPlaneColor(int i_index, SColor i_color)
+        {
+            CheckClippingPlaneIndex(i_index, XGetClippingPlaneCount());
+            SColor[] colors = XGetClippingPlaneColors() ?? new SColor[0];
+            CheckPrecedingColors(colors, i_index);
+            if (i_index == colors.Length) { Array.Resize(ref colors, i_index + 1); }
+            colors[i_index] = i_color;
+            XSetClippingPlaneColors(colors);
+        }
+
+        private static void CheckPrecedingColors(SColor[] i_colorsArray, int i_index)
+        {
+            // Colors are matched by index only, so a gap in front of the entry cannot be expressed.
+            if (i_colorsArray.Length < i_index)
+            {
+                throw new InvalidOperationException("The clipping planes with a lower index need a color first.");
+            }
+        }
+
+        /// <summary>
+        /// Changes the normal and the shift distance of a single clipping plane. Its color and
+        /// all other planes stay as they are.
+        /// </summary>
+        public void XSetClippingPlane(int i_index, SVector3 i_normal, double i_distance)
+        {
+            XGetClippingPlanes(out SVector3[] normals, out double[] distances);
+            CheckClippingPlaneIndex(i_index, normals?.Length ?? 0);
+            normals[i_index] = i_normal;
+            distances[i_index] = i_distance;
+            XSetClippingPlanes(normals, distances);
+        }
+
+        /// <summary>
         /// Sets the vector of plane normals and the vector of shift distances describing the clipping cutting planes.
         /// Each element of the first vector contains the normal component of the plane with the same index from the second
         /// vector.
@@ -317,6 +558,8 @@
 
         /// <summary>
         /// Sets the outline properties for this tool.
+        /// OutlineEdgeAngle, OutlineLineWidth, OutlineLineColor and OutlineTransparency change one
+        /// of them at a time.
         /// </summary>
         public void XSetOutlineProperties(double i_edgeAngle, double i_lineWidth, SColor i_lineColor, double i_transparency)
         {
@@ -326,7 +569,7 @@
 
         /// <summary>
         /// Replaces the tool's material for rendering. i_overrideFactor is passed on unchanged to
-        /// the native side.
+        /// the native side. OverrideMaterial and OverrideFactor change one of the two at a time.
         /// </summary>
         public void XSetOverrideMaterial(SMaterial i_material, double i_overrideFactor)
         {
